Walking `CaptureOffsets` is more costly than it should be for a handful of integers. Each `foreach` goes through a read-only wrapper to whatever list the caller supplied, calls through interfaces at every step and allocates an enumerator. The offsets drive the capture itself, so they are read repeatedly during a run.

Iterating the property directly should allocate nothing and make no interface calls. The offsets should be fixed when the parameters are created, so later changes to the caller's list no longer show through. Existing code that reads them as a read-only collection must still compile, and a null list must still throw `ArgumentNullException`.

`CaptureOffsets` is declared as `IReadOnlyCollection<int>`, and the constructor fills it with a `ReadOnlyCollection<int>` around the list it is given. Because the static type is an interface, a `foreach` has to ask for an `IEnumerator<int>`. The wrapper passes that request on to the inner list, which hands back a heap object, and every `MoveNext` and `Current` after that is an interface call. The data behind all this is a few integers.

The parameters object is read inside the capture loop: `LanviZa.cs` loops over `CassettesToCapture` and, when auto focus is off, takes its height offsets from `CaptureOffsets`. So the offsets are probably walked once per well, for every cassette. I don't want to oversell the gain, because moving hardware and exposing a camera surely dominate the wall-clock time. What this removes is small, steady garbage and needless dispatch in a loop where a collection pause is unwelcome.

There are two causes, and they need separate answers. The first is the declared type, which forces enumeration through the interface whatever sits behind it. The second is the wrapped list: as long as the storage belongs to the caller and may be any `IList<int>`, I can't walk it directly. I therefore copy the values into an `int[]` at construction and expose a concrete type that knows about that array.

The smallest alternative is to widen the property to `IReadOnlyList<int>`. That permits an index loop without an enumerator, but each element still costs interface calls, and an ordinary `foreach` still allocates. Exposing the raw `int[]` would be fastest, but any reader could then overwrite an offset, which the present read-only property is there to prevent. A small collection type with a struct enumerator keeps the protection and makes the natural way of writing the loop the cheap one.

I derive `CaptureOffsetCollection` from `ReadOnlyCollection<int>` instead of implementing the interfaces afresh. The object still is what it is today, so `Count`, the indexer, `Contains` and LINQ over it keep working through the base class, and an assignment to an `IReadOnlyCollection<int>` or `IEnumerable<int>` variable converts implicitly. `GetEnumerator` is hidden with `new`, so only code that holds the concrete type picks up the struct. Code that enumerates through an interface reaches the base implementation, which still returns a heap enumerator, now over the array.

That sets a limit I should be plain about. If the local in `LanviZa.cs` that receives the offsets is typed as an interface, which is likely since the auto focus branch probably assigns it a `List<int>`, that loop stays correct but keeps its one allocation per pass. It gains fully only once it iterates the property's own type. The property type is also part of the compiled signature, so assemblies that use it have to be rebuilt together with this one, though their source shouldn't need touching.

Take offsets of 10, 20 and 30. Today one `foreach` creates an enumerator object, then makes four `MoveNext` calls and three `Current` reads through `IEnumerator<int>`. With the new type, the same loop over the property makes the same four and three calls directly on a struct whose index starts at -1, and creates no object. It yields 10, 20, 30 in the same order. An empty list gives a zero-length array, so the first `MoveNext` returns false.

The copy does alter one behaviour on purpose. Today, if the caller appends 40 to that list after building the parameters, `CaptureOffsets.Count` becomes 4, and if the append happens during a walk over a `List<int>`, the next step throws. Afterwards the count stays 3 and the walk is undisturbed. For settings that describe one run, that is the more sensible meaning, but I should still check that the code in `CaptureManager.cs` which builds the object doesn't go on filling the list afterwards. The constructor comment describes the live view, so it has to be rewritten, and the parameter and property documentation should state the copy.

Null needs care, because the copy now happens before the base constructor runs, and reading `Count` on a null list would give a `NullReferenceException`. The copying helper checks first and throws `ArgumentNullException` with the parameter name `list`, the name `ReadOnlyCollection<int>` itself uses. The copy is a single `CopyTo` into an array of exactly the right length, paid once per parameters object.

A test should pin down that a `foreach` over the property and one over it as `IEnumerable<int>` both yield 10, 20, 30 in order, and that an empty list yields nothing. It should also change the source list after construction and expect the original values and count, and pass null and expect `ArgumentNullException`. An allocation check is possible, but it would depend on the runtime, so I'd leave that to a profiler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -39,9 +40,9 @@
 		public bool EnableAutoFocus { get; private set; }
 
 		/// <summary>
-		///     Hard offsets from edge of well at which to capture a video.
+		///     Hard offsets from edge of well at which to capture a video. Fixed at construction.
 		/// </summary>
-		public IReadOnlyCollection<int> CaptureOffsets { get; private set; }
+		public CaptureOffsetCollection CaptureOffsets { get; private set; }
 
 		/// <summary>
 		///     Stack together images from different well search positions.
@@ -72,7 +73,7 @@
 		/// <param name="captureIllumination">Illumination level (0-255%) during capture.</param>
 		/// <param name="enableAutoExposure">Auto exposure true/false.</param>
 		/// <param name="enableAutoFocus">Auto focus true/false.</param>
-		/// <param name="captureOffsets">Offsets from wall of well at which to capture.</param>
+		/// <param name="captureOffsets">Offsets from wall of well at which to capture. The values are copied.</param>
 		/// <param name="stackImages">Stack wall, leading, and trailing edge well searches together?</param>
 		/// <param name="waitAtFirstWell">Wait time after reaching first well position.</param>
 		/// <param name="waitAtSecondWell">Wait time after reaching second well position.</param>
@@ -90,10 +91,9 @@
 			CaptureIllumination = captureIllumination;
 			EnableAutoExposure = enableAutoExposure;
 			EnableAutoFocus = enableAutoFocus;
-			// ReadOnlyCollection wraps the caller's list instead of copying it. Later changes to
-			// that list still show through CaptureOffsets, and a null list throws
-			// ArgumentNullException.
-			CaptureOffsets = new ReadOnlyCollection<int>(captureOffsets);
+			// The offsets are copied, so later changes to the caller's list do not show through
+			// CaptureOffsets. A null list throws ArgumentNullException.
+			CaptureOffsets = new CaptureOffsetCollection(captureOffsets);
 			StackImages = stackImages;
 			// Both wait values are in milliseconds. Zero means no delay, and negative values are
 			// not rejected.
@@ -104,4 +104,62 @@
 			CassettesToCapture = cassettesToCapture;
 		}
 	}
+
+	/// <summary>
+	///     Read-only copy of the capture offsets that foreach can walk without allocating.
+	/// </summary>
+	public sealed class CaptureOffsetCollection : ReadOnlyCollection<int>
+	{
+		private readonly int[] offsets;
+
+		internal CaptureOffsetCollection(IList<int> captureOffsets) : this(Copy(captureOffsets))
+		{
+		}
+
+		private CaptureOffsetCollection(int[] offsets) : base(offsets)
+		{
+			this.offsets = offsets;
+		}
+
+		/// <summary>
+		///     Hides the base method so that foreach on this type uses the struct enumerator.
+		/// </summary>
+		public new Enumerator GetEnumerator()
+		{
+			return new Enumerator(this.offsets);
+		}
+
+		private static int[] Copy(IList<int> list)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+			int[] copy = new int[list.Count];
+			list.CopyTo(copy, 0);
+			return copy;
+		}
+
+		/// <summary>
+		///     Walks the offsets in order, directly on the array.
+		/// </summary>
+		public struct Enumerator
+		{
+			private readonly int[] offsets;
+			private int index;
+
+			internal Enumerator(int[] offsets)
+			{
+				this.offsets = offsets;
+				this.index = -1;
+			}
+
+			public int Current { get { return this.offsets[this.index]; } }
+
+			public bool MoveNext()
+			{
+				return ++this.index < this.offsets.Length;
+			}
+		}
+	}
 }
